The backstage autologin buttons can get out of step with their commands. When the "ConfigureAutologin" option changes at runtime, only the configure command's enabled state is re-checked. Whether the configure button is shown keeps its old value. After the option is switched on, the button stays hidden until the page is refreshed. After it is switched off, the button stays visible but disabled.

The show/hide state of both autologin buttons should always match what their commands report, whatever triggered the change: construction, refresh, an option change, or configuring or removing autologin.

Two kinds of state describe autologin on this page. The first is a pair of bindable flags, `ConfigureAutoLoginVisible` and `RemoveAutoLoginVisible`, which decide whether each button is shown. The second is the CanExecute of `ConfigureAutoLoginCommand` and `RemoveAutoLoginCommand`. Both commands are built with the `false` argument, so the command manager never requeries them. Their CanExecute is only re-read when someone calls `RaiseCanExecuteChanged`. Both kinds of state come from the same inputs: `AutoLogonWpfHelper.HasAutoLogonConfigured()` for the remove side, and `CanConfigureAutoLogin()` for the configure side. `CanConfigureAutoLogin()` combines `UserCanWrite`, `AutoLogonWpfHelper.UserCanUseAutoLogon(App.Client.SessionId)` and the negated `HasAutoLogonConfigured()`.

Today five places keep these in step by hand, and they do not all do the same thing. The constructor assigns both flags but touches no command. `Refresh` assigns both flags and then raises CanExecuteChanged on both commands, next to `StartOfflineSyncCommand`. `ConfigureAutoLogin` hard-codes the flags to false and true after a successful configure and raises both commands. `RemoveAutologin` sets the remove flag to false, recomputes the configure flag and raises both commands. `OnOptionsChanged` reacts to "ConfigureAutologin" by raising CanExecuteChanged on `ConfigureAutoLoginCommand` only.

That last path is the bug. The option name suggests this is the setting that `UserCanUseAutoLogon` probably reads, so a change to it can flip `CanConfigureAutoLogin()`. The command's enabled state follows the change, but `ConfigureAutoLoginVisible` keeps whatever the constructor or the last `Refresh` computed.

Take a user with write rights and no stored autologon, where the option currently forbids autologon. `ConfigureAutoLoginVisible` is false and the button is hidden. When the option is turned on and `OnOptionsChanged` receives a list containing "ConfigureAutologin", the command's CanExecute becomes true, but the flag stays false. The user still cannot see the button.

In the opposite case the flag is true and the option is turned off. The command goes disabled while the flag stays true, so a greyed-out button remains on screen. In both cases the new behaviour recomputes the flag: false becomes true in the first case, and true becomes false in the second. That matches what `Refresh` would compute.

The narrow fix would be to add one assignment of `ConfigureAutoLoginVisible` inside the `OnOptionsChanged` branch. I prefer to remove the reason the branch could drift in the first place. I will give the recomputation a single home: a private method, `UpdateAutoLoginState`, that assigns `RemoveAutoLoginVisible` from `HasAutoLogonConfigured()`, assigns `ConfigureAutoLoginVisible` from `CanConfigureAutoLogin()`, and raises CanExecuteChanged on both autologin commands. Every path that may change autologin state then calls it.

That keeps the rule "flags and commands are derived together from the same inputs" in one place. The next caller cannot forget half of it, as `OnOptionsChanged` did. The method takes no arguments, because all of its inputs are read fresh from the helper and from `UserCanWrite`.

In `ConfigureAutoLogin` and `RemoveAutologin` the call stays inside the existing success branch. A false result from the helper still leaves everything as it was, which keeps the existing comment in `ConfigureAutoLogin` true. In `ConfigureAutoLogin` the flags are now read back instead of assumed. If `ConfigureAutoLogon()` reports success and `HasAutoLogonConfigured()` then returns true, the result is the same as before: the configure flag is false and the remove flag is true.

If the two helper calls ever disagree, the buttons now show the stored state rather than an assumption. That is also what the next `Refresh` would show. `RemoveAutologin` already recomputed the configure side, so its result does not change, and its comment about not simply re-enabling configuring still fits.

In `Refresh` the two flag assignments and the two autologin `RaiseCanExecuteChanged` calls collapse into the one call. The `StartOfflineSyncCommand` raise stays where it is, and its comment narrows to that single command. The order shifts slightly: the autologin commands are now raised before the offline-sync command rather than after it. These calls are independent notifications, so this should not matter. Everything still sits inside the same try, so an exception from the rights check or the image load still skips it, as before.

In the constructor, the call replaces the two flag assignments. It must stay after `UserCanWrite` is computed, and the existing comment there says so. One side effect is that it now touches the two command getters, which creates both commands eagerly and raises CanExecuteChanged on commands nobody has bound yet. That is harmless, since each lazy getter builds the command once and keeps it. It also means the constructor leaves the page in exactly the state `Refresh` would produce.

The comment on `ConfigureAutoLoginCommand` lists who raises its CanExecute. That list is still accurate in spirit, but it now runs through the new method, so I will reword it to say so. The `RemoveAutoLoginCommand` CanExecute still points straight at `HasAutoLogonConfigured`, and the new method keeps raising it, so nothing else about that command changes.

Edge cases. The "ConfigureAutologin" branch still matches the option name exactly, and a change list without that name leaves both flags and both commands untouched. `SetProperty` only raises PropertyChanged when a value actually differs, so a recomputation that finds nothing new stays quiet for the flags. Only the CanExecuteChanged events fire every time, and that matches what `Refresh` already did.

A test should construct the view model with a stubbed autologon helper state and pin down several behaviours. With the option forbidding autologon, `ConfigureAutoLoginVisible` must be false. After `OnOptionsChanged` with a list containing "ConfigureAutologin" and the option now allowing it, the flag must become true and PropertyChanged must be raised for `ConfigureAutoLoginVisible`. With a list that lacks the name, the flag must not change. Finally, after a successful configure, `ConfigureAutoLoginVisible` must be false and `RemoveAutoLoginVisible` true, both agreeing with the commands' CanExecute.

@@ -164,8 +164,9 @@
   private DelegateCommand? _configureAutoLoginCommand;
   /// <summary>
   /// With false the command manager does not requery CanExecute, so it is re-read only when
-  /// RaiseCanExecuteChanged is called, as Refresh, OnOptionsChanged, ConfigureAutoLogin and
-  /// RemoveAutologin do.
+  /// RaiseCanExecuteChanged is called; UpdateAutoLoginState does this together with the visibility
+  /// flags, and the constructor, Refresh, OnOptionsChanged, ConfigureAutoLogin and RemoveAutologin
+  /// all go through it.
   /// </summary>
   public DelegateCommand ConfigureAutoLoginCommand => _configureAutoLoginCommand ??= new DelegateCommand(ConfigureAutoLogin, CanConfigureAutoLogin, false);
 
@@ -219,9 +220,9 @@
     // Model is set before the visibility flags and CanStartOfflineSync notification so bindings
     // that read it find an instance.
     Model = new UserProfileBackstageModel();
-    RemoveAutoLoginVisible = AutoLogonWpfHelper.HasAutoLogonConfigured();
-    // Depends on UserCanWrite, so it must follow the rights check above.
-    ConfigureAutoLoginVisible = CanConfigureAutoLogin();
+    // Depends on UserCanWrite, so it must follow the rights check above; this also creates the two
+    // autologin commands.
+    UpdateAutoLoginState();
     RaisePropertyChanged(() => CanStartOfflineSync);
     // If Aggregators is null no subscription is made, and the image then changes only through
     // Refresh.
@@ -320,14 +321,11 @@
 
       UserProfileCardViewModel.Refresh();
 
-      RemoveAutoLoginVisible = AutoLogonWpfHelper.HasAutoLogonConfigured();
-      ConfigureAutoLoginVisible = CanConfigureAutoLogin();
-
-      // These commands were built with command-manager requery turned off, so their CanExecute
-      // must be re-raised by hand; the getters create them if not yet used.
+      UpdateAutoLoginState();
+
+      // This command was built with command-manager requery turned off, so its CanExecute must be
+      // re-raised by hand; the getter creates it if not yet used.
       StartOfflineSyncCommand?.RaiseCanExecuteChanged();
-      ConfigureAutoLoginCommand?.RaiseCanExecuteChanged();
-      RemoveAutoLoginCommand?.RaiseCanExecuteChanged();
 
       RaisePropertyChanged(() => CanStartOfflineSync);
       RaisePropertyChanged(() => CanSyncWithMobileDevice);
@@ -347,7 +345,9 @@
     base.OnOptionsChanged(changedOptions);
     if (changedOptions.Contains("ConfigureAutologin"))
     {
-      ConfigureAutoLoginCommand?.RaiseCanExecuteChanged();
+      // The option decides whether the session may use autologon, so the configure button's
+      // visibility must follow it as well as the command's CanExecute.
+      UpdateAutoLoginState();
     }
 
     if (changedOptions.Contains("UserRightOptionCanSynchronizeMobileDevice"))
@@ -423,10 +423,9 @@
       // leaves everything as it was.
       if (AutoLogonWpfHelper.ConfigureAutoLogon())
       {
-        ConfigureAutoLoginVisible = false;
-        RemoveAutoLoginVisible = true;
-        ConfigureAutoLoginCommand?.RaiseCanExecuteChanged();
-        RemoveAutoLoginCommand?.RaiseCanExecuteChanged();
+        // Read back from the stored state rather than assumed, so the flags match what the next
+        // Refresh would compute.
+        UpdateAutoLoginState();
       }
     }
     catch (Exception ex)
@@ -492,18 +491,29 @@
     {
       if (AutoLogonWpfHelper.RemoveAutologon())
       {
-        RemoveAutoLoginVisible = false;
-        // Recomputed instead of set to true, because rights or the session may still forbid
-        // configuring.
-        ConfigureAutoLoginVisible = CanConfigureAutoLogin();
-        ConfigureAutoLoginCommand?.RaiseCanExecuteChanged();
-        RemoveAutoLoginCommand?.RaiseCanExecuteChanged();
+        // Configuring is recomputed instead of set to visible, because rights or the session may
+        // still forbid it.
+        UpdateAutoLoginState();
       }
     }
     catch (Exception ex)
     {
       ExceptionNotificationHelper.ShowMessage(ex);
     }
+  }
+
+  /// <summary>
+  /// Recomputes both autologin visibility flags from the stored autologon state and the current
+  /// rights, then re-raises CanExecute of both autologin commands, which are built without
+  /// command-manager requery. Every path that may change autologin state goes through here, so a
+  /// button cannot be shown while its command is disabled, or hidden while it could run.
+  /// </summary>
+  private void UpdateAutoLoginState()
+  {
+    RemoveAutoLoginVisible = AutoLogonWpfHelper.HasAutoLogonConfigured();
+    ConfigureAutoLoginVisible = CanConfigureAutoLogin();
+    ConfigureAutoLoginCommand?.RaiseCanExecuteChanged();
+    RemoveAutoLoginCommand?.RaiseCanExecuteChanged();
   }
 
   /// <summary>
